Saving an edited panel record changes the object the caller passed in. Every modify operation for panel attendances, attendance jurors, panel jurors, panel juror statuses and panel statuses overwrites ReallyDirty on the argument and leaves it that way, whether the remote call succeeds or throws. After a failed save, a screen still holding that object has a flag it never set, and the flag can travel with the object on its next use. The service should still receive the edited state as it does today, but afterwards the caller's record should have the ReallyDirty value it came with.

The modify operations here all share one shape. After InitWithEndpoint, they assign entity.Dirty to entity.ReallyDirty, send the entity to the remote operation with the token and user name, call ClearDirty on what comes back, and return that. The assignment is there for transport: the comment in the panel attendance version says Dirty is copied so that the value travels inside the entity that is sent. That is a need of the request, not of the caller.

The trouble is that the copy is written onto the caller's own object and nothing ever takes it back. Once the remote call has the entity, the flag has done its work, yet it stays on the argument for as long as the caller holds it. The present comment even admits this, saying the argument keeps its own flags apart from the ReallyDirty value set above. So a method that hands back a fresh copy also quietly alters its input.

On success this is a small nuisance, because the caller is expected to carry on with the returned copy. On failure it matters more. When the remote operation throws, there is no returned copy, so the argument is the only object the caller has left. It now carries a ReallyDirty that describes an attempted request and not anything the caller decided.

Take a PanelJuror with Dirty true and ReallyDirty false, and suppose PanelJurorModify throws, say on a timeout. Under the present lines ReallyDirty becomes true before the call, the exception leaves the method, and the caller's object is left with Dirty true and ReallyDirty true. Under the new lines the object still goes out with ReallyDirty true, the exception still reaches the caller, and the object ends with Dirty true and ReallyDirty false, as it began.

The opposite case shows the same fault. With Dirty false and ReallyDirty true, the present lines send false and leave false behind, so a value the caller held is lost. The new lines also send false, then put true back. In both cases what the service receives is the same as before; only the state left on the argument differs.

Why a leftover flag can do harm depends on what happens to the object next. Another modify overwrites ReallyDirty from Dirty, so a plain retry of the save is safe either way. Operations that send the entity without setting the flag would carry the stale value to the service, and adds and deletes are probably of that sort. What the service makes of ReallyDirty there still has to be checked, but it should not be receiving a leftover from a different request in the first place.

The fix is to remember ReallyDirty before overwriting it and to restore it in a finally block around the remote call. The finally is the important part: restoring the flag on an ordinary line after the call would mend the success path and miss the failure path, which is the one where the caller actually goes on using the argument. I add no catch, so whatever exception the proxy raises reaches the caller as it does now.

I considered clearing the argument with ClearDirty instead, since that method is already called on results. That would be wrong after a failure, because the edits have not been saved and the record should still count as dirty. Even after success it would probably change Dirty on an object whose flags callers may be reading. Setting ReallyDirty to false afterwards is simpler but assumes it was false at the start, and the second example shows where that assumption breaks. Putting the earlier value back assumes nothing.

Sending a separate copy of the entity would leave the argument entirely alone, but these lines offer no copying facility, and a hand-written one would have to be kept in step with every field of five record types. A single generic helper for the save and restore is tempting too. It would need a shared base type or interface exposing Dirty and ReallyDirty, which probably exists, but nothing in these methods names one. Local variables in each method rely only on properties the code already uses and match the way each operation is spelled out in full.

I keep the try block as small as it can be: only the remote call sits inside it, and the result variable is declared just before. ClearDirty on the result therefore runs after the flag is restored. The order has a benefit. A remote call should give back a separate object, but if an implementation ever returned the same instance, restoring last could put a flag back onto a record that had just been cleared. With the restore first, the returned record always ends with ClearDirty having had the last word.

InitWithEndpoint stays outside the protected part. It runs before ReallyDirty is touched, so if it throws, the argument is still unmodified and there is nothing to undo. Should the service return null, ClearDirty on the result fails as it does today, but by then the caller's flag is already back. The one new demand on the entities is that ReallyDirty can be read as well as written, which should hold for a flag meant to travel. I also want to confirm that assigning it has no effect on Dirty; the present code already assigns it once, so a side effect there would already be showing.

All eight modify operations need the same treatment: the one for PanelAttendance, both forms for PanelAttendanceJuror, PanelJuror and PanelJurorStatus, and the DBCopy form for PanelStatus. Mending only the plain ones would leave the same object behaving differently depending on which of two near-identical operations saved it. Remote operation names, arguments and their order do not move, so there is nothing to change on the service side. Callers obtain the provider through its parameterless constructor and that still works untouched.

Two comments need attention. The panel attendance one that excepts ReallyDirty from the flags the caller keeps becomes false, so it has to say that ReallyDirty is included. The one on the panel juror Modify lists the steps in order and would be missing the restore, so I add that step. In ModifyAndUpdateDBCopy for attendance jurors, the remark about staying ahead of the service call belongs to the assignment, so I save the old value above that remark and keep the two together.

A test should put a stand-in for the remote service behind the proxy and record the ReallyDirty value at the moment of the call. For each operation it should pin three things: the service sees ReallyDirty equal to Dirty, the argument has its starting ReallyDirty after a normal return, and it has the same value after the stand-in throws, with that exception still reaching the caller. Starting from both false and true matters, since a version that merely resets the flag to false would pass with false alone. Checking that Dirty on the argument is unchanged after a failure would guard against anyone later swapping the restore for ClearDirty.

@@ -105,14 +105,25 @@
             
             // Dirty is copied into ReallyDirty so the value travels inside the entity that is
             // sent, and this must come before the service call to take effect. For example, an
-            // entity edited locally with Dirty true is sent with ReallyDirty true.
-            entity.ReallyDirty = entity.Dirty;
-            // The token and user name go with the entity on each operation, as well as to
-            // InitWithEndpoint above.
-            var result = svc.PanelAttendanceModify(Instance.ActiveConnection.SecurityToken,
-                    Instance.ActiveConnection.UserName, entity );
+            // entity edited locally with Dirty true is sent with ReallyDirty true. The value the
+            // caller had is kept aside first.
+            var callerReallyDirty = entity.ReallyDirty;
+            entity.ReallyDirty = entity.Dirty;
+            PanelAttendance result;
+            try
+            {
+                // The token and user name go with the entity on each operation, as well as to
+                // InitWithEndpoint above.
+                result = svc.PanelAttendanceModify(Instance.ActiveConnection.SecurityToken,
+                        Instance.ActiveConnection.UserName, entity );
+            }
+            finally
+            {
+                // Also runs when the call throws, so a failed save leaves no flag behind.
+                entity.ReallyDirty = callerReallyDirty;
+            }
             // ClearDirty is called on the returned copy. The caller's argument keeps its own
-            // flags, apart from the ReallyDirty value set above.
+            // flags, ReallyDirty included.
             result.ClearDirty();
             return result;
         }
@@ -214,11 +225,20 @@
             var svc = this.GetMainModuleService(Instance.ActiveConnection);
             svc.InitWithEndpoint(Instance.ActiveConnection.SecurityToken, Instance.ActiveConnection.UserName, Instance.ActiveConnection.UserID, Instance.ActiveConnection.imageservice_endpoint_address);
 
+            var callerReallyDirty = entity.ReallyDirty;
             // This must stay ahead of the service call so that the flag is set on the entity that
             // gets sent.
             entity.ReallyDirty = entity.Dirty;
-            var result = svc.PanelAttendanceJurorModifyAndUpdateDBCopy(Instance.ActiveConnection.SecurityToken,
-                    Instance.ActiveConnection.UserName, entity);
+            PanelAttendanceJuror result;
+            try
+            {
+                result = svc.PanelAttendanceJurorModifyAndUpdateDBCopy(Instance.ActiveConnection.SecurityToken,
+                        Instance.ActiveConnection.UserName, entity);
+            }
+            finally
+            {
+                entity.ReallyDirty = callerReallyDirty;
+            }
             result.ClearDirty();
             return result;
         }
@@ -230,9 +250,18 @@
             var svc = this.GetMainModuleService(Instance.ActiveConnection);
             svc.InitWithEndpoint(Instance.ActiveConnection.SecurityToken, Instance.ActiveConnection.UserName, Instance.ActiveConnection.UserID, Instance.ActiveConnection.imageservice_endpoint_address);
 
-            entity.ReallyDirty = entity.Dirty;
-            var result = svc.PanelAttendanceJurorModify(Instance.ActiveConnection.SecurityToken,
-                    Instance.ActiveConnection.UserName, entity);
+            var callerReallyDirty = entity.ReallyDirty;
+            entity.ReallyDirty = entity.Dirty;
+            PanelAttendanceJuror result;
+            try
+            {
+                result = svc.PanelAttendanceJurorModify(Instance.ActiveConnection.SecurityToken,
+                        Instance.ActiveConnection.UserName, entity);
+            }
+            finally
+            {
+                entity.ReallyDirty = callerReallyDirty;
+            }
             result.ClearDirty();
             return result;
         }
@@ -323,24 +352,42 @@
             var svc = this.GetMainModuleService(Instance.ActiveConnection);
             svc.InitWithEndpoint(Instance.ActiveConnection.SecurityToken, Instance.ActiveConnection.UserName, Instance.ActiveConnection.UserID, Instance.ActiveConnection.imageservice_endpoint_address);
 
-            entity.ReallyDirty = entity.Dirty;
-            var result = svc.PanelJurorModifyAndUpdateDBCopy(Instance.ActiveConnection.SecurityToken,
-                    Instance.ActiveConnection.UserName, entity);
+            var callerReallyDirty = entity.ReallyDirty;
+            entity.ReallyDirty = entity.Dirty;
+            PanelJuror result;
+            try
+            {
+                result = svc.PanelJurorModifyAndUpdateDBCopy(Instance.ActiveConnection.SecurityToken,
+                        Instance.ActiveConnection.UserName, entity);
+            }
+            finally
+            {
+                entity.ReallyDirty = callerReallyDirty;
+            }
             result.ClearDirty();
             return result;
         }
 
         // Follows the same order as the other Modify methods: get the proxy, call
-        // InitWithEndpoint, copy the flag, make the remote call, then call ClearDirty on the
-        // result.
+        // InitWithEndpoint, copy the flag, make the remote call, put the caller's flag back, then
+        // call ClearDirty on the result.
         PanelJuror IPanelJurorService.Modify(PanelJuror entity)
         {
             var svc = this.GetMainModuleService(Instance.ActiveConnection);
             svc.InitWithEndpoint(Instance.ActiveConnection.SecurityToken, Instance.ActiveConnection.UserName, Instance.ActiveConnection.UserID, Instance.ActiveConnection.imageservice_endpoint_address);
 
-            entity.ReallyDirty = entity.Dirty;
-            var result = svc.PanelJurorModify(Instance.ActiveConnection.SecurityToken,
-                    Instance.ActiveConnection.UserName, entity);
+            var callerReallyDirty = entity.ReallyDirty;
+            entity.ReallyDirty = entity.Dirty;
+            PanelJuror result;
+            try
+            {
+                result = svc.PanelJurorModify(Instance.ActiveConnection.SecurityToken,
+                        Instance.ActiveConnection.UserName, entity);
+            }
+            finally
+            {
+                entity.ReallyDirty = callerReallyDirty;
+            }
             result.ClearDirty();
             return result;
         }
@@ -425,9 +472,18 @@
             var svc = this.GetMainModuleService(Instance.ActiveConnection);
             svc.InitWithEndpoint(Instance.ActiveConnection.SecurityToken, Instance.ActiveConnection.UserName, Instance.ActiveConnection.UserID, Instance.ActiveConnection.imageservice_endpoint_address);
 
-            entity.ReallyDirty = entity.Dirty;
-            var result = svc.PanelJurorStatusModifyAndUpdateDBCopy(Instance.ActiveConnection.SecurityToken,
-                    Instance.ActiveConnection.UserName, entity);
+            var callerReallyDirty = entity.ReallyDirty;
+            entity.ReallyDirty = entity.Dirty;
+            PanelJurorStatus result;
+            try
+            {
+                result = svc.PanelJurorStatusModifyAndUpdateDBCopy(Instance.ActiveConnection.SecurityToken,
+                        Instance.ActiveConnection.UserName, entity);
+            }
+            finally
+            {
+                entity.ReallyDirty = callerReallyDirty;
+            }
             result.ClearDirty();
             return result;
         }
@@ -439,9 +495,18 @@
             var svc = this.GetMainModuleService(Instance.ActiveConnection);
             svc.InitWithEndpoint(Instance.ActiveConnection.SecurityToken, Instance.ActiveConnection.UserName, Instance.ActiveConnection.UserID, Instance.ActiveConnection.imageservice_endpoint_address);
 
-            entity.ReallyDirty = entity.Dirty;
-            var result = svc.PanelJurorStatusModify(Instance.ActiveConnection.SecurityToken,
-                    Instance.ActiveConnection.UserName, entity);
+            var callerReallyDirty = entity.ReallyDirty;
+            entity.ReallyDirty = entity.Dirty;
+            PanelJurorStatus result;
+            try
+            {
+                result = svc.PanelJurorStatusModify(Instance.ActiveConnection.SecurityToken,
+                        Instance.ActiveConnection.UserName, entity);
+            }
+            finally
+            {
+                entity.ReallyDirty = callerReallyDirty;
+            }
             result.ClearDirty();
             return result;
         }
@@ -527,9 +592,18 @@
             var svc = this.GetMainModuleService(Instance.ActiveConnection);
             svc.InitWithEndpoint(Instance.ActiveConnection.SecurityToken, Instance.ActiveConnection.UserName, Instance.ActiveConnection.UserID, Instance.ActiveConnection.imageservice_endpoint_address);
 
-            entity.ReallyDirty = entity.Dirty;
-            var result = svc.PanelStatusModifyAndUpdateDBCopy(Instance.ActiveConnection.SecurityToken,
-                    Instance.ActiveConnection.UserName, entity);
+            var callerReallyDirty = entity.ReallyDirty;
+            entity.ReallyDirty = entity.Dirty;
+            PanelStatus result;
+            try
+            {
+                result = svc.PanelStatusModifyAndUpdateDBCopy(Instance.ActiveConnection.SecurityToken,
+                        Instance.ActiveConnection.UserName, entity);
+            }
+            finally
+            {
+                entity.ReallyDirty = callerReallyDirty;
+            }
             // As in the other Modify methods, only the returned copy has ClearDirty called, so the
             // caller should use it in place of the entity it passed.
             result.ClearDirty();
